The view translation check only notices a translation tag when groupKey comes first and itemKey follows it directly. A tag written the other way round, or with another attribute in between, is skipped silently, so its missing label still reaches a page. The check should recognise these tags whatever the attribute order, treat values holding Razor expressions as non-literal, and fail if the scan finds no lookups at all. Each reported entry should also give the line number, so the faulty lookup is quick to find. The recognised forms need test cases of their own.

The scan depends entirely on the Call pattern: whatever it does not match is never resolved and never reported. Its tag alternative demands groupKey straight after the tag name and itemKey straight after that, with only whitespace between. Attribute order carries no meaning in markup, so a perfectly ordinary tag can slip past, and the test stays green while claiming that the views ask only for keys the seeding holds.

Take `<translation itemKey="Home" groupKey="UI.Menu" />`. Under the present pattern it gives no match, so nothing is looked up. The same happens to `<translation class="title" groupKey="UI.Menu" id="x" itemKey="Home" />`, which fails at the class attribute already. With the new pattern both yield the group UI.Menu and the key Home on line 1, exactly as the plain order does.

The obvious small step is a second alternative with the two attributes swapped, but that still misses any tag carrying a third attribute in front or between. I prefer two lookaheads after the tag name, one finding groupKey and one finding itemKey, each free to pass over other attributes. Each walks over either a whole double-quoted value or a character that is neither a quote nor a closing bracket. That keeps it inside the tag even when a quoted value contains a closing bracket, and it cannot borrow groupKey from the next element. Requiring whitespace before the name keeps something like data-groupKey from counting.

Reaching more tags raises a question about Razor expressions. Today `groupKey="@Model.Group"` is accepted as if it were a literal, and the provider would be asked for a group of that very name. The comment in the test says lookups with non-literal arguments are not checked, so the tag form should follow the same rule. I therefore exclude the at sign from both captured values. The method-call alternatives already require a quoted literal as each argument and stay as they are. Single-quoted attributes remain outside the pattern, as they are now.

A scan like this has another weakness: an empty result looks like success. If the pattern stopped matching altogether, missing would be an empty list and the assertion would pass. Collecting all lookups first and asserting that there are some closes that hole without fixing a count that would need updating with every view. The existing assertion on missing keys follows unchanged in its condition.

The failure entry currently names only the file, the group and the key. In a long view that means searching by hand, and with attributes in any order a text search for the pair is less direct. The match index is already available, so counting the newlines before it gives the line. An entry changes from `file: group/key` to `file(line): group/key`, and the comment describing the message has to change with it. For a lookup spanning several lines, the number is where the match starts.

To test recognition without planting broken views on disk, the step from markup to lookups has to be callable on a plain string. I move it into a small private method that both the scan and the new cases use, so the cases exercise the real path and not a copy of the pattern. The fallback to UI.PagesTitles for page titles moves there too, along with its explanation. The method returns a sequence of tuples, which needs the generic collections namespace.

The cases should pin a method call, the plain tag order, the reversed order, extra attributes, and a page title on the second line, which covers both the fallback group and the line count. Two negative cases matter as well: an expression value, and a tag whose missing group appears only on the following element. The wider pattern may turn up keys in existing views that the seeding lacks; that still has to be checked, and any such finding is a real gap to fix in the view or the seeding, not a reason to narrow the scan.

@@ -2,9 +2,11 @@
  * Scans every .cshtml file under the front project's Views and Areas folders for label lookups
  * whose group and key are string literals. Each lookup is resolved in English through the UI
  * translation provider of the seeded back end, and the test fails listing every lookup whose text
- * comes back as the missing-translation placeholder.
+ * comes back as the missing-translation placeholder. The forms a lookup can take are pinned by
+ * cases of their own, run on short pieces of markup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,11 +32,21 @@
         }
 
         // GetLabel(Format)("group", "key"), Html.Translation(String)("group", "key"), <translation groupKey itemKey>
-        // and Html.PageTitle("key"), whose group is UI.PagesTitles.
+        // and Html.PageTitle("key"), whose group is UI.PagesTitles. The tag may hold its attributes in any order and
+        // others among them; a value with a Razor expression (@) is not a literal and is left out.
         private static readonly Regex Call = new Regex(
             @"(?:GetLabel|GetLabelFormat|Html\.Translation|Html\.TranslationString)\(\s*""(?<group>[^""]+)""\s*,\s*""(?<key>[^""]+)""" +
-            @"|<translation\s+groupKey=""(?<group>[^""]+)""\s+itemKey=""(?<key>[^""]+)""" +
+            @"|<translation\s(?=(?:[^>""]|""[^""]*"")*?(?<=\s)groupKey=""(?<group>[^""@]+)"")" +
+            @"(?=(?:[^>""]|""[^""]*"")*?(?<=\s)itemKey=""(?<key>[^""@]+)"")" +
             @"|Html\.PageTitle\(\s*""(?<key>[^""]+)""", RegexOptions.IgnoreCase);
+
+        // A match of the page-title form captures no group, so it falls back to UI.PagesTitles;
+        // lookups whose arguments are not string literals never match the pattern and are not checked.
+        private static IEnumerable<(int line, string group, string key)> Lookups(string markup) =>
+            Call.Matches(markup).Select(call => (
+                line: markup.Take(call.Index).Count(c => c == '\n') + 1,
+                group: call.Groups["group"].Success ? call.Groups["group"].Value : "UI.PagesTitles",
+                key: call.Groups["key"].Value));
 
         [Fact]
         public void The_written_views_ask_only_keys_the_seeding_holds()
@@ -49,21 +61,40 @@
             var english = _backEnd.Container.Resolve<ILanguageService>().GetAll().Single(l => l.ISOName == "en");
             var translations = _backEnd.Container.Resolve<IUITranslationProvider>();
 
-            // A match of the page-title form captures no group, so it falls back to
-            // UI.PagesTitles; lookups whose arguments are not string literals never match the
-            // pattern and are not checked.
-            var missing = new[] { "Views", "Areas" }
+            var lookups = new[] { "Views", "Areas" }
                 .SelectMany(folder => Directory.EnumerateFiles(Path.Combine(root.FullName, "src/CalreVik.Front.UI", folder), "*.cshtml", SearchOption.AllDirectories))
-                .SelectMany(file => Call.Matches(File.ReadAllText(file)).Select(call => (
-                    file: Path.GetRelativePath(root.FullName, file),
-                    group: call.Groups["group"].Success ? call.Groups["group"].Value : "UI.PagesTitles",
-                    key: call.Groups["key"].Value)))
+                .SelectMany(file => Lookups(File.ReadAllText(file)).Select(call => (
+                    file: Path.GetRelativePath(root.FullName, file), call.line, call.group, call.key)))
+                .ToList();
+            // A scan that finds nothing would otherwise pass without checking a single key.
+            Assert.NotEmpty(lookups);
+
+            var missing = lookups
                 .Where(call => translations.GetLabel(call.group, call.key, english).StartsWith("Missing translation"))
-                .Select(call => $"{call.file}: {call.group}/{call.key}")
+                .Select(call => $"{call.file}({call.line}): {call.group}/{call.key}")
                 .ToList();
 
-            // The failure message puts one "file: group/key" entry per line.
+            // The failure message puts one "file(line): group/key" entry per line.
             Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+        }
+
+        [Theory]
+        [InlineData(@"@Html.Translation(""UI.Menu"", ""Home"")", 1, "UI.Menu", "Home")]
+        [InlineData(@"<translation groupKey=""UI.Menu"" itemKey=""Home"" />", 1, "UI.Menu", "Home")]
+        [InlineData(@"<translation itemKey=""Home"" groupKey=""UI.Menu"" />", 1, "UI.Menu", "Home")]
+        [InlineData(@"<translation class=""title"" groupKey=""UI.Menu"" id=""x"" itemKey=""Home"" />", 1, "UI.Menu", "Home")]
+        [InlineData("<h1>\n@Html.PageTitle(\"Home\")</h1>", 2, "UI.PagesTitles", "Home")]
+        public void A_literal_lookup_is_found_in_each_form(string markup, int line, string group, string key)
+        {
+            Assert.Equal((line, group, key), Assert.Single(Lookups(markup)));
+        }
+
+        [Theory]
+        [InlineData(@"<translation groupKey=""@Model.Group"" itemKey=""Home"" />")]
+        [InlineData(@"<translation itemKey=""Home"" /><a groupKey=""UI.Menu"">")]
+        public void A_tag_without_both_literals_is_no_lookup(string markup)
+        {
+            Assert.Empty(Lookups(markup));
         }
     }
 }
